Noise thresholding in the sharpen operation weakens strong edges as well as noise, because all detail that survives loses the full threshold amount. Let callers optionally choose a detail strength from which sharpening is applied undiminished, with a smooth transition below it. Results must stay the same unless they ask for it.

ApplyNoiseThreshold does a plain soft threshold: anything between -Threshold and Threshold becomes 0, and everything outside moves toward zero by exactly Threshold. That is good for noise, but the loss is the same for a faint texture and a hard edge. With Threshold 0.1, a detail of 0.5 comes out as 0.4. Whoever raises Threshold to quiet noise therefore also dulls the edges they want sharpened, and raising FilterStrength to compensate probably lifts the noise along with them.

The obvious alternative is a hard threshold that leaves surviving values alone. I don't want that, because 0.099 would give 0 while 0.101 would give 0.101, and such a jump shows up as speckle in smooth areas. Instead I add a second level, FullDetailLevel, above which detail passes unchanged. Between Threshold and that level the shrunken value is multiplied by a gain of 1 / (1 - Threshold / FullDetailLevel), so it starts at 0 and meets the original value at the level. Beyond the level the amplified line would exceed the input, so taking the smaller magnitude of the two caps it at the input itself, with no extra branch.

With Threshold 0.1 and FullDetailLevel 0.3 the gain is 1.5. Detail 0.25 gives 0.15 today and 0.225 with the level set; -0.3 gives -0.2 today and about -0.3 then; 0.5 gives 0.4 today and stays 0.5 then. Detail 0.05 is 0 either way, so noise suppression is not loosened.

The field defaults to 0, and any level not above Threshold means a gain of 1. The shrunken value is then always the smaller one, so the result is today's. The helper in IIRFilter.cs that creates an IIRSharpenOperation and sets its strength and size needs no change. The early return for a zero or negative Threshold stays, so the new level has no effect by itself, and the division only runs with a positive Threshold below the level. A test should pin the default output, both signs, a value between the two levels, one beyond the upper level, and a level equal to Threshold. Comparisons at the level itself need a small tolerance for float rounding.

@@ -20,6 +20,9 @@
         public float NoiseReductionFilterSize;
         public float MinMaxExtendValue;
         public float Threshold;
+        // Detail of at least this size is not weakened by Threshold. Ignored unless it is above
+        // Threshold, so the default of 0 shrinks all detail equally.
+        public float FullDetailLevel;
 
         public unsafe override void Apply()
         {
@@ -107,11 +110,17 @@
         /// Soft threshold: with Threshold 0.1, detail 0.25 becomes 0.15, -0.3 becomes -0.2 and 0.05
         /// becomes 0. Small detail is dropped and larger detail shrinks by the threshold. A zero or
         /// negative Threshold leaves the plane unchanged.
+        /// When FullDetailLevel is above Threshold, the shrinking fades out toward that level: with
+        /// Threshold 0.1 and FullDetailLevel 0.3, detail 0.25 becomes 0.225 and 0.5 stays 0.5.
         /// </summary>
         private unsafe void ApplyNoiseThreshold(BitmapPlane grayPlane)
         {
             if (Threshold <= 0)
                 return;
+
+            // The gain stretches the shrunken detail so that it meets the original value at
+            // FullDetailLevel. Beyond that level the original value is the smaller one and is kept.
+            float gain = FullDetailLevel > Threshold ? 1 / (1 - Threshold / FullDetailLevel) : 1f;
 
             Parallel.For(0, grayPlane.Height, y =>
             {
@@ -121,9 +130,9 @@
                     for (int x = 0; x < grayPlane.Width; ++x)
                     {
                         if (*pi < -Threshold)
-                            *pi += Threshold;
+                            *pi = System.Math.Max(*pi, (*pi + Threshold) * gain);
                         else if (*pi > Threshold)
-                            *pi -= Threshold;
+                            *pi = System.Math.Min(*pi, (*pi - Threshold) * gain);
                         else 
                             *pi = 0;
                         ++pi;
